The offline initial configuration takes the analytic email list from the sheet exactly as it is typed. A space after a comma stays attached to the address, a trailing comma or an empty cell yields a blank recipient, and an address entered twice is kept twice. The sheet is filled in by hand, so people should be able to write this list loosely. Callers should receive only usable addresses: no surrounding whitespace, no blanks, and each address once regardless of letter case, in the order written. An empty cell should give an empty list. All other settings stay as they are.

The callback reads emails_analytic as one string, splits it on NCommon.SPLITTER_COMMA and stores the pieces directly in init_data.AnalyticEmails. Nothing looks at the pieces in between. The comment above the split says as much: n separators always give n+1 addresses, and an empty value gives one empty entry. So the number of recipients is decided by punctuation, not by how many addresses somebody actually wrote.

That matters because the value comes from a spreadsheet cell, which is most likely typed by a person. Take a cell holding "one, two,ONE," with short words standing in for addresses. The present split gives four entries: "one", " two" with its leading space, "ONE", and an empty string after the last comma. Whoever sends the analytic mail then probably has to deal with a padded recipient, a blank one and a repeat. With an empty cell the array holds a single empty string, so a check on its length says there is one recipient when there is none.

I want the pieces to pass through a small step between the split and the assignment. Each piece is trimmed, skipped if nothing is left, and kept only if the same address has not been kept already. For the cell above the result is "one" and "two". For the empty cell it is an array of length zero. A well-formed cell such as "one,two" gives the same two entries in the same order as it does now.

The obvious shorter route is StringSplitOptions.RemoveEmptyEntries, but it only solves part of this. It drops a piece that is exactly empty, yet a cell ending in a comma and a space still leaves a piece made of one space, and padded addresses stay padded. Trimming has to come before the blank check, so a loop over the pieces is the honest way to do it. Keeping the existing Split call also means the separator stays the shared constant, and a value that comes back as null behaves at that call just as it does today.

For repeats I compare without regard to case, using StringComparison.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but in practice the same letters in another case reach the same mailbox, and a double report is the likelier harm. The first spelling wins and is passed on as typed rather than lowercased, so the address still looks the way the sheet owner wrote it. The list is short, so a linear search over the kept addresses is enough, and List needs only the System.Collections.Generic import.

I deliberately do not judge whether an entry looks like a valid address. A rule for that would either be too loose to help or would silently drop a recipient somebody meant to have, and the callback has no way to tell the caller why one went missing. Whitespace, blanks and repeats are the cases where dropping something loses no information. Extra separators such as semicolons also stay out, since they would change how a cell is read rather than tidy the result.

Callers notice one thing: AnalyticEmails can now be empty, where it used to hold at least one entry. The constructor keeps its signature, so the Send call in TV_Database needs no change, and the field still receives a string array. Any code that reads the first entry without checking the length still has to be checked. The existing comment also says the split matches the online request, which will no longer describe the final list, so that comment and the header description must say what happens now.

A test should feed a reply through the callback and look at AnalyticEmails under init_config. The cases worth pinning are a plain list kept in order, padding around an address, a trailing and a doubled comma, a piece of only whitespace, two spellings of one address where the first survives, and an empty value giving length zero. One case should also confirm that the callback still reports true when the list ends up empty, because having no recipients is a legitimate configuration and not a failed request.

@@ -3,13 +3,15 @@
  * under the key "init_config". The constructor appends the offline action to the sheet's
  * credential URL and registers OnResponseCallback through PreInitialize. The callback normalises
  * the reply text, reads each setting with ReadAndForceCast, and writes the filled struct into a
- * new NDynamicObject for the caller.
+ * new NDynamicObject for the caller. The analytic addresses are typed by hand in the sheet, so
+ * they are trimmed and freed of blanks and repeats before they go into the struct.
  */
 using Assets.Scripts.com.dravazo.framework.modules;
 using Assets.Scripts.com.dravazo.framewok.modules.google_api;
 using Assets.Scripts.com.dravazo.framewok.utils;
 using Scripts.com.game.trivia_engine.configuration;
 using System;
+using System.Collections.Generic;
 
 namespace Scripts.com.game.rentevel.database.request
 {
@@ -27,6 +29,43 @@
             string url = mSpreadsheet.CreateCredentialUrl(sheet);
             string fullUrl = url + "&action=TV_GetInitConfiguration_Offline";
             PreInitialize(fullUrl, OnResponseCallback);
+        }
+
+        /// <summary>
+        /// Keeps the usable addresses among the given pieces, in the order they were written.
+        /// The result is empty when no piece holds an address.
+        /// </summary>
+        private static string[] CollectAddresses(string[] pieces)
+        {
+            var addresses = new List<string>();
+
+            foreach (string piece in pieces)
+            {
+                string address = piece.Trim();
+
+                // An empty value, a trailing separator or a doubled one leaves a blank piece.
+                if (address.Length == 0)
+                    continue;
+
+                if (!ContainsAddress(addresses, address))
+                    addresses.Add(address);
+            }
+
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Letter case is ignored, so the first spelling of an address is the one that is kept.
+        /// </summary>
+        private static bool ContainsAddress(List<string> addresses, string address)
+        {
+            foreach (string known in addresses)
+            {
+                if (string.Equals(known, address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private void OnResponseCallback(bool isSuccessful, string wwwResponseText)
@@ -61,9 +100,9 @@
                 init_data.SpectatorBonusPercentage      = parameters.ReadAndForceCast<float>("spectator_bonus_percentage");
 
                 string emailsAnalyticRaw = parameters.ReadAndForceCast<string>("emails_analytic");
-                // Split as in the online request: n separators give n+1 addresses, and an empty
-                // value gives one empty entry.
-                init_data.AnalyticEmails = emailsAnalyticRaw.Split(NCommon.SPLITTER_COMMA);
+                // Split as in the online request, but the pieces are tidied afterwards: an empty
+                // value gives an empty array, and padding, blanks and repeats are left out.
+                init_data.AnalyticEmails = CollectAddresses(emailsAnalyticRaw.Split(NCommon.SPLITTER_COMMA));
 
                 // This reply carries no user data, so "init_config" is the only key written.
                 collected_data.Write("init_config", init_data);
